The start-screen update card appears and disappears abruptly, unlike the welcome panel next to it, which fades and slides. The worst case is when the welcome finishes closing: the card is drawn 340 px lower while the welcome is visible and jumps straight up to the top position on the next frame. Clicking × also makes it vanish instantly. The card should fade and slide in when it first appears and glide to its new place when the welcome goes away. Closing it should fade it out before the dismissal is remembered, and a close that is interrupted should still count.

DrawStartupUpdateNotice decides everything from scratch on every GUI event. It first checks that the welcome has been shown, that the menu is safe, that there is no player and that no cinematic is playing. It then checks that at least one of the update flags is set and that the key built from the versions and the updating flag is not the dismissed one. After that it computes a fixed rectangle and draws it with GUI.color set to plain white. Nothing carries over from one frame to the next. The card therefore has no entrance at all, its vertical position is a pure function of supportWelcomeVisible, and the × button writes dismissedStartupUpdateKey the moment it is pressed.

The jump is concrete. At 1920x1080, top is 118.8. With both updates and no launcher update running, the height is 164. While the welcome is visible the card sits at top + 340 = 458.8. DrawSupportWelcome clears supportWelcomeVisible once its close fade completes. On the very next frame the same card is computed at 118.8 and drawn there, a 340 px teleport right after a carefully animated fade on the welcome. The card also pops into existence at full opacity when the welcome first opens, because both become eligible on the same poll.

I want the card to carry a small amount of state, like the toast does. The state is a fade-in start time, a smoothed y position with the time of its last update, and a closing flag with its start time. It also needs the key the current animation belongs to. Plugin is a partial class, so these can be private fields declared in this part next to the code that uses them.

For the position I reuse the toast's approach rather than inventing another curve. On the first drawn frame the card snaps to its target. Afterwards it eases toward the target with follow = 1 - exp(-13 * elapsed), with elapsed capped at 0.08 s. The toast comment already explains why this damping suits the overlay: it reacts quickly and settles without oscillating. In the example above, the first 60 fps frame after the welcome disappears gives elapsed of about 0.0167 and follow of about 0.195. The card moves 66 px to about 392.5 instead of landing on 118.8, and the remaining gap shrinks the same way each frame. DrawStartupUpdateNotice runs for every IMGUI event, not only for repaint. The second and later events of a frame see the same Time.unscaledTime, so elapsed is 0 and follow is 0. Layout and mouse events therefore agree on the rectangle, and the button stays clickable where it is drawn.

For opacity I copy the welcome's shape on a slightly shorter scale. Fade-in is SmoothStep over 0.4 s with a slide from 22 px to the right. Fade-out is SmoothStep over 0.3 s with a 12 px drift. The alpha is the product of the two. For example, 0.2 s after the card opens the ratio is 0.5, SmoothStep gives 0.5, alpha is 0.5 and the shift is 11 px. The shared right margin and top remain, so the card still lines up with the welcome once settled. The alpha has to reach every layer: the nine-slice background, DrawToastCorners (which already takes an alpha, so it gets alpha instead of 1), the red divider at 0.85 × alpha, and the labels. The labels are tinted by GUI.color, so setting GUI.color to white with the alpha covers the title, the version rows, the progress line and the hint without touching their styles.

Dismissal changes meaning slightly. Today the click itself stores the key. I want the click only to start the fade-out, and the key to be stored once closeProgress reaches 0.999. This matches the welcome, where the click sets supportWelcomeClosing and visibility is cleared when the fade ends. The × button is still drawn every event so that it fades with the card instead of popping. A click is only acted on when alpha is above 0.15 and no close is running, the same threshold the welcome's invisible close button uses. A barely visible card cannot be dismissed by accident, and repeated clicks do not restart the fade.

The card has many early exits, and each of them must leave the animation in a sensible state. If the card stops being eligible for any reason, the next appearance should snap and fade in again rather than ease in from a stale y. These reasons are the welcome not shown yet, the menu turning unsafe, a player existing, a cinematic, the updates going away, the key already dismissed, or the screen getting too small. I put that in one small reset helper and call it at every return. The helper also has one important rule. If a close was in progress when the card got hidden, the user's click still counts, so the key the animation belongs to is written to dismissedStartupUpdateKey. Without that, a menu flicker during the 0.3 s fade would silently undo the dismissal.

The key check needs one more branch. When the computed key differs from the key the animation belongs to, a new combination of versions or updating state has arrived. The card restarts its fade-in and cancels any running close, because the user dismissed the old combination, not this one. The position is deliberately not reset there. A card already on screen that changes content, for example when launcherUpdating flips on and the height grows by 23, keeps its place and eases to any new target rather than jumping.

The completion path then reduces to calling the reset helper and returning. At that point the animation key equals the current key, because a mismatch would already have cleared the closing flag. The helper's commit therefore stores exactly the key the user dismissed. On the next event the existing key == dismissedStartupUpdateKey test hides the card, and it stays hidden until the combination changes, as today.

I also considered moving the card up as soon as the welcome starts closing instead of when it becomes invisible. The card is drawn at depth -12001, above the welcome. Sliding it up over a welcome that is still fading would overlap the two panels. Keeping the target tied to supportWelcomeVisible and letting the easing handle the motion is simpler and avoids that. The clamp to Screen.height - height - 10 and the skip below 10 px now apply to the target, and skipping also resets the animation.

The comments need updating where they become false. These are the summary of DrawStartupUpdateNotice, the description of the 340 px offset (now a target the card glides toward), and the remark that the close button remembers the key directly. The welcome panel, the toast and the announcement logic are untouched, and dismissedStartupUpdateKey keeps the same format and the same meaning once the fade ends.

Several things are worth pinning in a test or a manual check. First, the card opens at zero alpha, reaches full opacity after 0.4 s, and has its × inert below alpha 0.15. Second, when supportWelcomeVisible goes false at 1920x1080, the card moves from 458.8 toward 118.8 over several frames rather than in one. Third, a click followed by 0.3 s stores the key, and a click followed by a cinematic or a world load before the fade ends still stores it. Fourth, a change of LatestVersion during a close brings the card back with a fresh fade-in.

@@ -17,6 +17,16 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        // Animation state of the start-screen update card. The key is the update combination the
+        // current fade-in belongs to; a different key restarts the fade-in.
+        private string startupNoticeAnimKey;
+        private float startupNoticeOpenedAt;
+        private float startupNoticeDrawY;
+        private float startupNoticeLastMove;
+        private bool startupNoticePositionValid;
+        private bool startupNoticeClosing;
+        private float startupNoticeCloseStarted;
+
         /// <summary>
         /// When there is no confirmation text, or its end time has passed, this hands the toast
         /// area to DrawWorkToast. At most one of the two toasts is drawn per call.
@@ -370,31 +380,65 @@
         }
 
         /// <summary>
+        /// Forgets the card's animation, so the next time it is drawn it snaps to its anchor and
+        /// fades in again. A close that was in progress still counts as a dismissal of the key it
+        /// was started for, even when the card is hidden before the fade-out ends.
+        /// </summary>
+        private void ResetStartupNoticeAnimation()
+        {
+            if (startupNoticeClosing && startupNoticeAnimKey != null)
+                dismissedStartupUpdateKey = startupNoticeAnimKey;
+            startupNoticeAnimKey = null;
+            startupNoticePositionValid = false;
+            startupNoticeClosing = false;
+        }
+
+        /// <summary>
         /// Shown only on the start screen, after the welcome, on a safe menu and with no cinematic
-        /// playing.
+        /// playing. It fades in over 0.4 s sliding from 22 px to the right, glides to a new
+        /// position when the welcome appears or goes away, and fades out over 0.3 s after close.
         /// </summary>
         private void DrawStartupUpdateNotice()
         {
             if (!supportWelcomeShownThisLaunch
                 || !supportWelcomeMenuIsSafe
                 || GameBridge.Player() != null
-                || StartupCinematicIsPlaying()) return;
+                || StartupCinematicIsPlaying()) { ResetStartupNoticeAnimation(); return; }
             bool modUpdate = updateNotifier.ModAvailable;
             bool launcherUpdate = updateNotifier.LauncherAvailable;
             bool launcherUpdating = updateNotifier.LauncherUpdating;
-            if (!modUpdate && !launcherUpdate && !launcherUpdating) return;
+            if (!modUpdate && !launcherUpdate && !launcherUpdating) { ResetStartupNoticeAnimation(); return; }
             // The key combines the shown versions and the updating flag, for example
             // "1.4.0||False". Dismissing stores it, so the card stays hidden until that
             // combination changes.
             string key = (modUpdate ? updateNotifier.LatestVersion : "")
                 + "|" + (launcherUpdate ? updateNotifier.LatestLauncherVersion : "")
                 + "|" + launcherUpdating;
-            if (key == dismissedStartupUpdateKey) return;
+            if (key == dismissedStartupUpdateKey) { ResetStartupNoticeAnimation(); return; }
+            float now = Time.unscaledTime;
+            // A new combination restarts the fade-in and cancels a running close, because the
+            // user dismissed the old combination and not this one. The position is kept, so a
+            // card already on screen does not jump.
+            if (key != startupNoticeAnimKey)
+            {
+                startupNoticeAnimKey = key;
+                startupNoticeOpenedAt = now;
+                startupNoticeClosing = false;
+            }
+            float openProgress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((now - startupNoticeOpenedAt) / 0.4f));
+            float closeProgress = startupNoticeClosing
+                ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((now - startupNoticeCloseStarted) / 0.3f)) : 0f;
+            // When the fade-out completes, the reset stores the key as dismissed, so the card
+            // stays hidden until that combination changes.
+            if (startupNoticeClosing && closeProgress >= 0.999f) { ResetStartupNoticeAnimation(); return; }
+            // Example: 0.2 s after opening, progress is 0.5 and SmoothStep gives 0.5. Alpha is
+            // then 0.5 and the shift is 11 px.
+            float alpha = openProgress * (1f - closeProgress);
             EnsureToastArt();
             // The width is capped at 458 with a 12 px margin on each side. Screens that leave less
             // than 280 px skip the card.
             float width = Mathf.Min(458f, Screen.width - 24f);
-            if (width < 280f) return;
+            if (width < 280f) { ResetStartupNoticeAnimation(); return; }
             // Example: at 1920x1080 the right margin is 134.4 (7%, clamped to 32..140) and the top
             // is 118.8 (11%, clamped to 42..120). The welcome panel uses the same values, so both
             // line up.
@@ -403,31 +447,51 @@
             // A single line gives 139 px and two lines give 164, plus 23 px when the launcher is
             // updating. Example: both updates while updating gives 187.
             float height = (modUpdate && launcherUpdate ? 164f : 139f) + (launcherUpdating ? 23f : 0f);
-            // While the welcome is visible, the card moves 340 px down, below the 326 px welcome
-            // plus a 14 px gap. It is then pulled up to fit the screen, and skipped if it would
-            // start above 10 px.
-            float y = supportWelcomeVisible ? top + 340f : top;
-            y = Mathf.Min(y, Screen.height - height - 10f);
-            if (y < 10f) return;
-            Rect rect = new Rect(Mathf.Max(8f, Screen.width - width - right), y, width, height);
+            // While the welcome is visible, the target is 340 px down, below the 326 px welcome
+            // plus a 14 px gap. The target is then pulled up to fit the screen, and the card is
+            // skipped if it would start above 10 px.
+            float targetY = supportWelcomeVisible ? top + 340f : top;
+            targetY = Mathf.Min(targetY, Screen.height - height - 10f);
+            if (targetY < 10f) { ResetStartupNoticeAnimation(); return; }
+            // The first drawn frame snaps to the target; later frames ease toward it with the
+            // same damping as the toast, elapsed capped at 0.08 s. Events after the first in a
+            // frame see no elapsed time, so layout and input agree on the rectangle. Example: at
+            // 1920x1080 the welcome closing moves the target from 458.8 to 118.8, and the first
+            // 60 fps frame brings the card to about 392.5 instead of jumping.
+            if (!startupNoticePositionValid)
+            {
+                startupNoticeDrawY = targetY;
+                startupNoticePositionValid = true;
+                startupNoticeLastMove = now;
+            }
+            else
+            {
+                float elapsed = Mathf.Clamp(now - startupNoticeLastMove, 0f, 0.08f);
+                float follow = 1f - Mathf.Exp(-13f * elapsed);
+                startupNoticeDrawY = Mathf.Lerp(startupNoticeDrawY, targetY, follow);
+                startupNoticeLastMove = now;
+            }
+            float shiftX = (1f - openProgress) * 22f + closeProgress * 12f;
+            Rect rect = new Rect(Mathf.Max(8f, Screen.width - width - right) + shiftX, startupNoticeDrawY, width, height);
             Color oldColor = GUI.color; int oldDepth = GUI.depth;
             // In IMGUI a lower depth is drawn on top, so -12001 places this card above the welcome
             // at -12000.
             GUI.depth = -12001;
             try
             {
-                GUI.color = Color.white;
+                // GUI.color carries the fade alpha, which also tints every label below.
+                GUI.color = new Color(1f, 1f, 1f, alpha);
                 DrawNineSlice(rect, toastBackground, 12f);
-                DrawToastCorners(rect, 1f);
+                DrawToastCorners(rect, alpha);
                 GUIStyle title = new GUIStyle(GUI.skin.label);
                 title.fontSize = 15; title.fontStyle = FontStyle.Bold;
                 title.normal.textColor = new Color(1f, 0.85f, 0.16f, 1f);
                 GUI.Label(new Rect(rect.x + 23f, rect.y + 14f, width - 78f, 26f),
                     T("ДОСТУПНО ОБНОВЛЕНИЕ", "UPDATE AVAILABLE"), title);
-                GUI.color = new Color(0.95f, 0.18f, 0.29f, 0.85f);
+                GUI.color = new Color(0.95f, 0.18f, 0.29f, 0.85f * alpha);
                 GUI.DrawTexture(new Rect(rect.x + 22f, rect.y + 44f, width - 44f, 1f),
                     Texture2D.whiteTexture);
-                GUI.color = Color.white;
+                GUI.color = new Color(1f, 1f, 1f, alpha);
                 GUIStyle line = new GUIStyle(GUI.skin.label);
                 line.fontSize = 13; line.wordWrap = true;
                 line.normal.textColor = Color.white;
@@ -458,9 +522,15 @@
                 hint.normal.textColor = new Color(0.75f, 0.77f, 0.83f, 1f);
                 GUI.Label(new Rect(rect.x + 23f, rect.yMax - 34f, width - 46f, 22f),
                     T("Установи обновление через Hackheim Launcher.", "Install the update through Hackheim Launcher."), hint);
-                // The close button remembers the current key, not a plain flag.
-                if (GUI.Button(new Rect(rect.xMax - 48f, rect.y + 9f, 32f, 31f), "×"))
-                    dismissedStartupUpdateKey = key;
+                // The close button is always drawn so it fades with the card, but a click only
+                // counts above 15% alpha and when no close is running. It starts the fade-out; the
+                // current key, not a plain flag, is remembered once the fade completes.
+                bool closeClicked = GUI.Button(new Rect(rect.xMax - 48f, rect.y + 9f, 32f, 31f), "×");
+                if (closeClicked && alpha > 0.15f && !startupNoticeClosing)
+                {
+                    startupNoticeClosing = true;
+                    startupNoticeCloseStarted = Time.unscaledTime;
+                }
             }
             finally { GUI.color = oldColor; GUI.depth = oldDepth; }
         }
